The T1 stereo tests only check one direction. They confirm that mono mode, or stereo switched off, collapses the view to a single full-viewport eye. Nothing checks that switching stereo back on restores the side-by-side halves. Nothing checks that mono with stereo off also gives one eye, or that the one-eye layout survives the next frame instead of being reset. A regression in the switch back, or a frame that quietly undoes the setter, would go unnoticed. The T1 coverage should pin down the eye layout through a full off-and-on toggle in both modes.

The T1 tests check the eye layout in two places. T1TakesThePlaceWithCopiedFieldsAndSideBySideEyes asserts the side-by-side rects: (0, 0, 0.5, 1) for the left eye and (0.5, 0, 0.5, 1) for the right. It also asserts that the right eye is enabled. T1ShowsOneEyeInMonoOrWithStereoOff is a theory with two rows, Mono with stereo true and SideBySide with stereo false. After one frame it sets EnableStereo, then asserts a full (0, 0, 1, 1) left rect, an enabled left eye and a disabled right eye.

That covers the collapse to one eye and nothing else. The comment in that test says the checks follow the setter with no further frame. So the setter itself is trusted to change the rects and enabled flags, and nobody looks at what happens one frame later. If the per-frame update puts the mode's layout back regardless of EnableStereo, the test still passes. The return path is not tested at all. No test sets EnableStereo back to true and checks that a SideBySide camera gets both halves back and re-enables the right eye. The combination of Mono with stereo off is also missing from the theory, even though it is the most obvious "one eye" case.

I want to close that gap in the test file alone, without touching the camera. The checks for "one eye" and "two halves" are going to repeat several times. So I am writing a small private helper, AssertEyes(bool sideBySide), next to Start. For true it asserts the two half rects and that both eyes are enabled. For false it asserts the full left rect, the left eye enabled and the right eye disabled. The false branch makes exactly the three checks that T1ShowsOneEyeInMonoOrWithStereoOff makes today, so swapping them for the helper loses nothing.

The true branch makes the three side-by-side checks from T1TakesThePlace and adds Assert.True(LeftEye.enabled). That is a sharpening: a side-by-side layout with a disabled left eye would show only half the picture, and the current test would not catch it. I am routing that test through the helper too, so both layouts are stated in one place. The NotEqual check on the left eye's m00 stays, as does the comment about halves.

In T1ShowsOneEyeInMonoOrWithStereoOff I am adding a third row, Mono with stereo false. Today the Mono row covers only stereo true, so this is the only row where both reasons for a single eye apply at once. The expected layout is the same full left eye with the right eye off. After the immediate check, the test runs one more EngineHost.Frame() and checks AssertEyes(false) again. That pins down that the frame update respects the setter.

The existing comment says the checks follow the setter with no further frame. That stays true for the first check but not for the whole test, so I am rewording it. It will say that the first check comes straight after the setter, and that a following frame must keep the single eye.

The new test is a theory, T1GoesBackToItsModeWhenStereoIsTurnedOnAgain, with two rows: SideBySide expecting two halves, and Mono expecting one eye. It starts from Data("t1") with the stereo mode set through the edit callback, the same way the existing theory sets it. It runs one frame, sets EnableStereo to false and asserts the one-eye layout. Then it sets EnableStereo back to true and asserts the mode's own layout with no frame in between. Finally it runs one more frame and asserts the same layout again.

Here is what the rows mean concretely. For SideBySide, after the off step the left rect must be (0, 0, 1, 1) and the right eye disabled. After the on step the left rect must be (0, 0, 0.5, 1), the right rect (0.5, 0, 0.5, 1), and both eyes enabled. For Mono the layout stays a full left eye with the right eye off at every step. Turning stereo on in mono must not bring the right eye back.

I considered an alternative: folding the round trip into the existing theory by adding a second bool for "turn it back on". That would make one method read two different stories, and the existing rows would need a meaningless extra argument. A separate theory keeps the existing rows as they are apart from the new Mono/false row, and it names the behaviour it pins down.

I also considered checking the right eye's projection matrix after the restore. But the existing side-by-side test only checks the left eye's m00 against zero, and I have nothing in these lines that says what the right eye's matrix should be. So the new test sticks to rects and enabled flags, which the file already states values for.

The helper reads the LeftEye and RightEye properties that the tests already use from the scene base class, and Rect from UnityEngine, which is already imported. No new imports or calls are needed. The edit callback c => c.stereoMode = mode is the same form the existing theory uses. The new test relies on EnableStereo being settable from both directions, which the existing theory already does with both true and false.

One edge case is the ordering with the first frame. Both T1 stereo tests run EngineHost.Frame() before touching EnableStereo, so the T1 camera, which already replaced the built one during Start, has set up its eyes before the setter runs. The new theory keeps that first frame so it starts from the same settled state. If a later change to detection moves camera setup into the build, the tests still hold, because an extra frame before the setter cannot hurt.

@@ -34,6 +34,27 @@
         return ObbetiaProvider.ObbetiaCamera;
     }
 
+    /// <summary>
+    /// Checks the eye layout: with sideBySide, both eyes are on and each takes one half of the
+    /// viewport; otherwise the left eye fills the viewport and the right eye is off.
+    /// </summary>
+    private static void AssertEyes(bool sideBySide)
+    {
+        if (sideBySide)
+        {
+            Assert.Equal(new Rect(0, 0, 0.5f, 1), LeftEye.rect);
+            Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), RightEye.rect);
+            Assert.True(LeftEye.enabled);
+            Assert.True(RightEye.enabled);
+        }
+        else
+        {
+            Assert.Equal(new Rect(0, 0, 1, 1), LeftEye.rect);
+            Assert.True(LeftEye.enabled);
+            Assert.False(RightEye.enabled);
+        }
+    }
+
     [Fact]
     public void DetectionPicksT2BAndMovesTheWindowOntoIt()
     {
@@ -180,26 +201,47 @@
         Assert.Single(MainCamera.GetComponents<ObbetiaCamera>());
         Assert.Equal(1.5f, camera.fovScaleFactor);
         // Side by side, each eye takes one half of the viewport.
-        Assert.Equal(new Rect(0, 0, 0.5f, 1), LeftEye.rect);
-        Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), RightEye.rect);
-        Assert.True(RightEye.enabled);
+        AssertEyes(true);
         Assert.NotEqual(0f, LeftEye.projectionMatrix.m00);
     }
 
     [Theory]
     [InlineData(ObbetiaCamera.StereoMode.Mono, true)]
     [InlineData(ObbetiaCamera.StereoMode.SideBySide, false)]
+    [InlineData(ObbetiaCamera.StereoMode.Mono, false)]
     public void T1ShowsOneEyeInMonoOrWithStereoOff(ObbetiaCamera.StereoMode mode, bool stereo)
     {
         ObbetiaCamera camera = Start(Data("t1"), c => c.stereoMode = mode);
         EngineHost.Frame();
-        // The checks follow the setter with no further frame, so setting EnableStereo changes the
-        // eye rects and enabled flags itself.
+        // The first check follows the setter with no further frame, so setting EnableStereo
+        // changes the eye rects and enabled flags itself; a following frame must keep the
+        // single eye rather than restore the mode's layout.
         camera.EnableStereo = stereo;
 
-        Assert.Equal(new Rect(0, 0, 1, 1), LeftEye.rect);
-        Assert.True(LeftEye.enabled);
-        Assert.False(RightEye.enabled);
+        AssertEyes(false);
+
+        EngineHost.Frame();
+        AssertEyes(false);
+    }
+
+    [Theory]
+    [InlineData(ObbetiaCamera.StereoMode.SideBySide, true)]
+    [InlineData(ObbetiaCamera.StereoMode.Mono, false)]
+    public void T1GoesBackToItsModeWhenStereoIsTurnedOnAgain(ObbetiaCamera.StereoMode mode, bool sideBySide)
+    {
+        ObbetiaCamera camera = Start(Data("t1"), c => c.stereoMode = mode);
+        EngineHost.Frame();
+        camera.EnableStereo = false;
+        AssertEyes(false);
+
+        // Turning stereo back on restores the chosen mode's layout straight away: side by side
+        // brings back both halves, and mono keeps the single full-viewport eye.
+        camera.EnableStereo = true;
+        AssertEyes(sideBySide);
+
+        // The restored layout still holds after another frame.
+        EngineHost.Frame();
+        AssertEyes(sideBySide);
     }
 
     [Fact]
